Setting up the Management: Send section takes a separate variable and several statements for each property, and the variable's name is repeated on every line. The prefixes vary, and the access and values IDs are not always set in the same sequence. One mistyped variable name would compile and quietly attach an ID to the wrong property. Please restructure the section setup so each property's IDs are stated together in one place and cannot land on another property. The resulting section must stay identical in both styles: same properties, same IDs, same order.

InitSectionEntity fills the section by declaring a local for every property, assigning its IDs through that local, and then passing the local to section.AddProperty. For a list property that makes four statements, and the local's name appears in all of them. Nothing is wrong with the section that comes out today. The weakness lies in how easily the next change to this method could break it.

Every one of those locals stays in scope after its property has been added. If someone copies the lpsyslog1id block to make another entry and misses one occurrence, the assignment goes to the earlier entity, the code still compiles, and the new entity goes in without one of its IDs. lpsyslog1id and lpsyslog2id differ by a single character, and their corresponding IDs differ by just one, so a reviewer could easily miss the slip. The prefixes add to the noise: lp, ls and ls_ all appear for the same kind of entity.

I want each entity to be built and added in a single statement, using an object initializer inside the AddProperty call. The IDs then sit within the braces of the entity they belong to, and no local remains that a later line could refer to by mistake. A missing ID also becomes easier to spot, because every list property has the same shape.

The obvious alternative is a private helper that takes the section and three numbers. I decide against it for two reasons. Three bare numbers in a row can be swapped without any complaint from the compiler, whereas the initializer keeps PropertyAccessID and ValuesPropertyId written beside their values. A helper also has to commit to parameter types, and these lines only show literals being assigned, so I would be guessing at the declared types. With initializers the literals stay exactly where the assignment happens, and that question never comes up.

I also consider deriving the IDs from the property ID, since there is a visible pattern. Each access ID here is the property ID plus 1048576: 6217 gives 1054793 and 30700 gives 1079276. The values IDs do not follow suit. 30700 plus 2097152 is 2127852, which matches, but 6217 plus 2097152 is 2103369, while the code uses 2104249. A formula would need exceptions for several entries, so the explicit numbers stay.

Two entries, 5143 and 5139, assign ValuesPropertyId before PropertyAccessID, and the other list entries do the reverse. An initializer runs its assignments in the order they are written, so I keep each entry's present order instead of making them uniform. The setters are probably plain and the order probably irrelevant, but keeping it costs nothing and means I don't have to rely on that. With the IDs now on one line, the difference is also harmless to a reader.

The local names did carry some information, since a bare 10321 says little. I keep that as a short comment above each list entry, using the same words without the prefixes. The comment before the branch refers to three of the old locals, so it has to use the new labels or it would point at names that no longer exist. The remark above the last entry begins with "It", so I name the entry there. The remark about the plain PropertyEntity remains true and serves as the label for 10322. The cost of the single-statement form is longer lines, which I accept because splitting them would bring back much of the height.

For an example, take InitSectionEntity(true). Today it adds 6217, 6218, 5143, 30700, 30701, 5139 and then 30800, seven properties in all, and the new statements add the same seven in that sequence. With false, 10321 and 10322 go in between 5139 and 30800, making nine both before and after. Entry 5143 has access ID 1053719 and values ID 2104406 in either form, and 10322 still receives only its access ID 1058898. SystemSettingsService creates the builder with no arguments, and that continues to work because neither the constructor nor the method signature is touched.

A test should pin the whole sequence for both flag values: the property ID, the access ID and, for list entries, the values ID, compared in order and not merely counted. It should also check that 10322 is a plain PropertyEntity and not a ListPropertyEntity. Run against the present code first, that test gives a baseline which the restructured method has to meet exactly. The one thing to confirm in the build is that the compiler accepts object initializers, which need C# 3 or later; that is very probably the case already.

@@ -16,57 +16,38 @@
         public SectionEntity InitSectionEntity(bool multiSetStyle) {
             SectionEntity section = new SectionEntity();
 
-            ListPropertyEntity lpsyslog1id = new ListPropertyEntity(6217);
-            lpsyslog1id.PropertyAccessID = 1054793;
-            lpsyslog1id.ValuesPropertyId = 2104249;
-            section.AddProperty(lpsyslog1id);
+            // syslog1id
+            section.AddProperty(new ListPropertyEntity(6217) { PropertyAccessID = 1054793, ValuesPropertyId = 2104249 });
 
-            ListPropertyEntity lpsyslog2id = new ListPropertyEntity(6218);
-            lpsyslog2id.PropertyAccessID = 1054794;
-            lpsyslog2id.ValuesPropertyId = 2104250;
-            section.AddProperty(lpsyslog2id);
+            // syslog2id
+            section.AddProperty(new ListPropertyEntity(6218) { PropertyAccessID = 1054794, ValuesPropertyId = 2104250 });
 
-            ListPropertyEntity lpsenderException = new ListPropertyEntity(5143);
-            lpsenderException.ValuesPropertyId = 2104406;
-            lpsenderException.PropertyAccessID = 1053719;
-            section.AddProperty(lpsenderException);
+            // senderException
+            section.AddProperty(new ListPropertyEntity(5143) { ValuesPropertyId = 2104406, PropertyAccessID = 1053719 });
 
-            ListPropertyEntity lstrapProtocol = new ListPropertyEntity(30700);
-            lstrapProtocol.PropertyAccessID = 1079276;
-            lstrapProtocol.ValuesPropertyId = 2127852;
-            section.AddProperty(lstrapProtocol);
+            // trapProtocol
+            section.AddProperty(new ListPropertyEntity(30700) { PropertyAccessID = 1079276, ValuesPropertyId = 2127852 });
 
-            ListPropertyEntity lstrapVersion = new ListPropertyEntity(30701);
-            lstrapVersion.PropertyAccessID = 1079277;
-            lstrapVersion.ValuesPropertyId = 2127853;
-            section.AddProperty(lstrapVersion);
+            // trapVersion
+            section.AddProperty(new ListPropertyEntity(30701) { PropertyAccessID = 1079277, ValuesPropertyId = 2127853 });
 
-            ListPropertyEntity lsSyslogHeader = new ListPropertyEntity(5139);
-            lsSyslogHeader.ValuesPropertyId = 2104390;
-            lsSyslogHeader.PropertyAccessID = 1053715;
-            section.AddProperty(lsSyslogHeader);
+            // syslogHeader
+            section.AddProperty(new ListPropertyEntity(5139) { ValuesPropertyId = 2104390, PropertyAccessID = 1053715 });
 
-            // For example, InitSectionEntity(true) yields lpsyslog1id through lsSyslogHeader and
-            // then ls_managementDeviceMacAddress. InitSectionEntity(false) also adds these two
+            // For example, InitSectionEntity(true) yields syslog1id through syslogHeader and then
+            // managementDeviceMacAddress. InitSectionEntity(false) also adds these two
             // before the MAC address entry.
             if (!multiSetStyle) {
-                ListPropertyEntity lssyslogSeq = new ListPropertyEntity(10321);
-                lssyslogSeq.PropertyAccessID = 1058897;
-                lssyslogSeq.ValuesPropertyId = 2107473;
-                section.AddProperty(lssyslogSeq);
+                // syslogSeq
+                section.AddProperty(new ListPropertyEntity(10321) { PropertyAccessID = 1058897, ValuesPropertyId = 2107473 });
 
-                // This is a plain PropertyEntity with an access property but no values, range or
+                // tcpPort is a plain PropertyEntity with an access property but no values, range or
                 // step to load in LoadPropertyExtendedParams.
-                PropertyEntity lstcpPort = new PropertyEntity(10322);
-                lstcpPort.PropertyAccessID = 1058898;
-                section.AddProperty(lstcpPort);
+                section.AddProperty(new PropertyEntity(10322) { PropertyAccessID = 1058898 });
             }
 
-            // It is added outside the branch, so both styles include it.
-            ListPropertyEntity ls_managementDeviceMacAddress = new ListPropertyEntity(30800);
-            ls_managementDeviceMacAddress.PropertyAccessID = 1079376;
-            ls_managementDeviceMacAddress.ValuesPropertyId = 2127952;
-            section.AddProperty(ls_managementDeviceMacAddress);
+            // managementDeviceMacAddress is added outside the branch, so both styles include it.
+            section.AddProperty(new ListPropertyEntity(30800) { PropertyAccessID = 1079376, ValuesPropertyId = 2127952 });
 
             return section;
         }
